The player script repeats the same logic in several places. The check for Enemy or Hazard tags and the reload of scene 0 appear in the trigger handler, the collision handler and the R-key restart. The Q and E facing overrides repeat the same three steps. The grounded and Moving flags are set through if/else blocks that only copy a condition into a bool. As a result, a change to what counts as deadly, or to how a restart works, has to be made in several places. I want one source for each of these rules, with gameplay behaving exactly as it does today.

The script has three pieces of logic spelled out more than once. The first is the death rule. OnTriggerEnter2D and OnCollisionEnter2D each compare collision.gameObject.tag against "Enemy" and "Hazard" and then call SceneManager.LoadScene(0). The R key in Update reloads the same scene, written there as LoadScene(0, LoadSceneMode.Single). If a designer adds a new deadly tag, or the restart later needs to do more than load a scene, someone has to find all of these copies. Missing one would make triggers and solid colliders behave differently. That kind of bug is hard to spot in play.

The second is the facing override. The Q branch and the E branch each fetch the SpriteRenderer, set flipX, set isFlipped and call StartCoroutine("resetFlip"). The only difference between them is the flipX value. I'll pull these steps into one private method that takes the direction to face. The hold-off mechanism then lives in one place, next to resetFlip, which is the code that ends it.

The third is bookkeeping that is longer than it needs to be. The grounded test is an if/else that sets canJump to true or false from one condition. The Moving animator flag is an if/else that passes true or false from self.velocity != Vector2.zero. The two normal-facing branches set flipX to true when x velocity is negative and to false when it is positive. Both require !isFlipped, and neither fires at zero. Each of these can be written as a direct assignment of the condition. The facing branches can become one branch guarded by self.velocity.x != 0 && !isFlipped that sets flipX to self.velocity.x < 0. The zero-velocity case still falls through and keeps the current facing, so the comment there stays true.

I also see Input.GetAxis("Horizontal") read twice in a row. Reading it once into a local removes that repetition. The velocity comment about leaving horizontal motion to physics when input is zero still holds, because the guard is unchanged.

For the death rule I considered using one collision callback and forwarding the other to it. OnTriggerEnter2D gets a Collider2D, though, while OnCollisionEnter2D gets a Collision2D, and the trigger handler also checks "Door 2". A small predicate on the GameObject plus a Restart method keeps both handlers as they are now. Each handler makes one call and gets the same answer. Restart loads scene 0 through the single-argument overload. The default mode of that overload is Single, so the R key keeps its exact behaviour.

The "Door 2" check stays inline in the trigger handler and runs before the deadly check, as it does now. The load to scene 2 appears only once, so a helper would add nothing. I'm keeping the string-based StartCoroutine call. Its existing comment says each flip starts its own coroutine, and an earlier one may clear isFlipped early. Moving that call into the helper doesn't change that, so the comment stays where it is.

On edge cases, the grounded expression mixes a bool with the RaycastHit2D returned by Physics2D.Linecast through the implicit bool conversion. The if statement already relies on that same conversion, so assigning the expression straight to canJump has the same type and meaning. The jump branch still sets canJump to false before the grounded test. The test still overwrites it in the same frame, as it does today. The order of Moving then Ground on the animator is unchanged. The R check still comes first in Update, so a restart frame does nothing different.

Two examples. Take a frame with velocity (3, 0), no key pressed, and isFlipped false. Today the x > 0 branch sets flipX to false. Afterwards the merged branch sets flipX to 3 < 0, which is false. Moving becomes true in both versions, since (3, 0) is not zero. Now take velocity (0, -2) with ground inside the 1.8 unit linecast. Today the if sets canJump to true. Afterwards the assignment evaluates -2 <= 0 and a hit, which is also true, and Ground gets true in both. Pressing Q at (3, 0) still sets flipX to true, sets isFlipped and starts the one-second coroutine, now through the helper.

For collisions, a solid object tagged "Hazard" reaches OnCollisionEnter2D. The predicate returns true and Restart loads scene 0, the same as before. A trigger tagged "Door 2" loads scene 2. It then fails the deadly check, just as it fails the inline comparison today. A trigger with any other tag does nothing in either version.

Nothing outside the class changes. The Player type, its public speed, jumpheight and mask fields, and the Unity message methods keep their names and signatures. Code elsewhere that adds the component or looks up the player by tag is unaffected. A play-mode test should check several things. Enemy and Hazard contacts reload scene 0 through both the trigger and the collision paths, and Door 2 reaches scene 2. Q while moving right holds flipX true for about a second before velocity facing resumes. Ground and Moving on the animator follow the linecast and the velocity.

@@ -34,14 +34,15 @@
         // restart if press r
         if (Input.GetKeyDown(KeyCode.R))
         {
-            SceneManager.LoadScene(0, LoadSceneMode.Single);
+            Restart();
         }
 
-        if (Input.GetAxis("Horizontal") != 0)
+        float horizontal = Input.GetAxis("Horizontal");
+        if (horizontal != 0)
         {
             // Velocity is only set while input is nonzero, so releasing the keys leaves horizontal
             // velocity to the physics engine rather than zeroing it.
-            self.velocity = new Vector2(speed * Input.GetAxis("Horizontal"), self.velocity.y);
+            self.velocity = new Vector2(speed * horizontal, self.velocity.y);
         }
 
         if (Input.GetButtonDown("Jump") && canJump)
@@ -50,28 +51,12 @@
             self.AddForce(Vector2.up * jumpheight);
         }
 
-        // check if player can jump again
-        if (self.velocity.y <= 0 && Physics2D.Linecast(self.position, self.position + Vector2.down * 1.8f, mask))
-        {
-            // on the ground
-            canJump = true;
-        }
-        else
-        {
-            // jumping
-            canJump = false;
-        }
+        // check if player can jump again: on the ground when not rising and ground lies below,
+        // otherwise jumping
+        canJump = self.velocity.y <= 0 && Physics2D.Linecast(self.position, self.position + Vector2.down * 1.8f, mask);
 
         // set animations
-        if (self.velocity != Vector2.zero)
-        {
-            //moving
-            anim.SetBool("Moving", true);
-        }
-        else
-        {
-            anim.SetBool("Moving", false);
-        }
+        anim.SetBool("Moving", self.velocity != Vector2.zero);
         anim.SetBool("Ground",canJump);
         
 
@@ -80,25 +65,17 @@
         {
             // Pressing Q while moving right faces the sprite left, and isFlipped then blocks the
             // velocity-based facing below until resetFlip clears it one second later.
-            gameObject.GetComponent<SpriteRenderer>().flipX = true;
-            isFlipped = true;
-            StartCoroutine("resetFlip");
+            ForceFacing(true);
         }
         else if (self.velocity.x < 0 && Input.GetKeyDown(KeyCode.E))
         {
-            gameObject.GetComponent<SpriteRenderer>().flipX = false;
-            isFlipped = true;
-            StartCoroutine("resetFlip");
+            ForceFacing(false);
         }
-        else if (self.velocity.x < 0 && !isFlipped)
+        else if (self.velocity.x != 0 && !isFlipped)
         {
             // Normal facing follows the sign of x velocity, and at zero x velocity the current
             // facing is kept.
-            gameObject.GetComponent<SpriteRenderer>().flipX = true;
-        }
-        else if(self.velocity.x > 0 && !isFlipped)
-        {
-            gameObject.GetComponent<SpriteRenderer>().flipX = false;
+            gameObject.GetComponent<SpriteRenderer>().flipX = self.velocity.x < 0;
         }
     }
 
@@ -111,19 +88,38 @@
         }
 
         // Enemy and Trap Switch Scene
-        if (collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Hazard")
+        if (IsDeadly(collision.gameObject))
         {
-            SceneManager.LoadScene(0);
+            Restart();
         }
      }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Enemy and Trap Switch Scene
-        if (collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Hazard")
+        if (IsDeadly(collision.gameObject))
         {
-            SceneManager.LoadScene(0);
+            Restart();
         }
+    }
+
+    // Enemies and hazards send the player back to the start, whether they are triggers or solid colliders.
+    private bool IsDeadly(GameObject other)
+    {
+        return other.tag == "Enemy" || other.tag == "Hazard";
+    }
+
+    private void Restart()
+    {
+        SceneManager.LoadScene(0);
+    }
+
+    // Turns the sprite against its movement and holds that facing until resetFlip clears isFlipped.
+    private void ForceFacing(bool faceLeft)
+    {
+        gameObject.GetComponent<SpriteRenderer>().flipX = faceLeft;
+        isFlipped = true;
+        StartCoroutine("resetFlip");
     }
     IEnumerator resetFlip()
     {
